Today a nonTerminalId can only be reached through its named static property. Code that holds just an integer tag, or a case name, has no way back to the shared case object other than the internal constructor. That constructor builds a new object every time and takes any integer, so a bad tag quietly gives an object that no Is property recognises. An object also cannot say which case it is. I want checked lookups from a tag or from the exact case name to the cached object, a way to list all cases in tag order, and a way for an object to report its case name.

Each nonTerminalId case exists once, as a static readonly field built with new nonTerminalId(n) for n from 0 to 25. A static property of the same name returns that field, and an Is property compares Tag with the same n. The only way to get from an integer to a case is the internal constructor. As its own comment says, it stores the tag as given with no range check. It also allocates a fresh object instead of handing back the cached one. Code that works with tags probably has integers for nonterminals in hand, such as parser table indices, so that is the natural place for a lookup to be missing.

Two things go wrong today. First, new nonTerminalId(17) produces an object that is equal to NONTERM_bounds1 by tag but is not the same reference. That undercuts the point of the singleton fields, since the tag 0 getter's comment stresses that its results are equal by reference. Second, new nonTerminalId(99) succeeds. Every Is property on that object answers false, and nothing flags the mistake. There is also no reverse mapping. Given a case object, nothing reports "NONTERM_bounds1", and given that string, nothing finds the case.

My plan is to keep the whole case set in two private tables next to the fields: an array of the cached objects in tag order and a parallel array of property names. On top of those tables I add static members. AllCases is a shared read-only view of the objects. IsDefinedTag tests the range. OfTag returns the cached object or throws ArgumentOutOfRangeException. OfCaseName does an exact ordinal match on the name. Two instance members complete it: CaseName gives the property name for the object's Tag, and Canonical returns the cached object with the same Tag.

Putting the tables right after _unique_NONTERM_actualTypSpecs matters. Within one part of a partial class, field initializers run in textual order. Across parts the order is unspecified. All 26 case fields are declared above that point in this same part, so every array entry is already built when the array initializer runs. If the tables sat anywhere else, for example above a case field, some entries could be null during static initialization. The read-only view is declared after the object array for the same reason, because Array.AsReadOnly reads the array when the view is built.

I considered adding a range check to the constructor instead. That would close the bad-tag hole, but it would still allocate. It would also change the behaviour of a constructor the program already calls, for example in tests that build new nonTerminalId(21) and new nonTerminalId(22) and compare them with the cached cases. Those calls must keep working exactly as they do. A separate checked lookup leaves the constructor alone and gives callers a better path. I also considered a switch over the tag in OfTag. A table is shorter and keeps tag order in one place. The same table also drives AllCases, CaseName and OfCaseName, so one ordering serves all four.

I do not want to expose the arrays themselves, because a caller could write into them and replace a cached case. AllCases therefore returns a ReadOnlyCollection through the IReadOnlyList interface, built once and shared. The file already writes framework types fully qualified with global::, so I do the same there and need no new using directive.

The name lookup needs care, because several names are prefixes of others. NONTERM_typeName is a prefix of NONTERM_typeNameInst, and ilInstrs appears inside NONTERM__startilInstrs. OfCaseName compares whole strings with StringComparison.Ordinal, so "NONTERM_typeName" yields tag 12 and never tag 11, and a name that differs only in letter case does not match. A null name throws ArgumentNullException, and an unknown name throws ArgumentException that quotes the name. I note the prefix cases in the field comments for ilInstrs and typeNameInst, since those comments already warn that the similar names must not be confused.

For CaseName, an object built through the constructor with a tag outside 0..25 has no name. Throwing from a property that a debugger or a formatter might read seems worse than answering null, so CaseName returns null in that case. Canonical is different. Its whole job is to return a cached object, and none exists for such a tag, so it delegates to OfTag and throws. For every tag in range, Canonical returns the singleton, so new nonTerminalId(17).Canonical is the very object NONTERM_bounds1 returns.

Tag itself is not declared in these lines. The Is properties read it, and it is probably the integer stored by the constructor, declared with the equality and comparison members in another part of this partial class. I use it in exactly the way the Is properties do. That means CaseName and Canonical agree with the Is properties for any object, cached or not.

Here is a concrete example. Today the only way to reach tag 17 from an integer is new nonTerminalId(17), which gives a new object. Its IsNONTERM_bounds1 is true, but ReferenceEquals against NONTERM_bounds1 is false. With the new members, OfTag(17) returns the cached object itself, OfTag(17).CaseName is "NONTERM_bounds1", and OfCaseName("NONTERM_bounds1") returns that same object. For 26, new nonTerminalId(26) succeeds today and gives an object that every Is test rejects. OfTag(26) instead throws ArgumentOutOfRangeException, IsDefinedTag(26) is false, and new nonTerminalId(26).CaseName is null.

Several comments become incomplete once the tables exist, and I correct them. The file header gains a sentence about the lookups. The tag 0 field comment called the property the visible way to reach the object, and now OfTag(0) is another. The tag 1 comment listed three numbers that must stay equal; the table position is now a fourth, and a mismatch would make OfTag return the wrong case. The tag 2 comment about inserting a case gains the tables, and the tag 25 comment about appending a case says both tables must grow as well. The constructor's inline comment points to OfTag as the checked route, and the IsNONTERM__startilInstrs summary mentions Canonical for objects built directly.

Nothing existing changes behaviour. The fields, getters, Is properties, constructor and attributes are untouched, so equality, CompareTo and the Is checks give the same answers they give now. The new methods and properties carry DebuggerNonUserCode like the rest of the class. AllCases, Canonical and the tables also carry DebuggerBrowsable Never, like the existing fields and properties. CaseName stays browsable, because it is the one new member that is useful in a watch window. The existing DynamicDependency on the constructor already keeps all fields and properties when the type is trimmed, which covers the new private tables and properties.

A test should pin down the following. For every t in 0..25, OfTag(t).Tag equals t, and OfTag(t) is the same reference as AllCases[t]. OfCaseName(OfTag(t).CaseName) returns that same object. AllCases.Count is 26. OfTag(-1) and OfTag(26) throw. OfCaseName("NONTERM_typeName") has Tag 12, and OfCaseName("nonterm_typename") throws. new nonTerminalId(17).Canonical is the same reference as NONTERM_bounds1. new nonTerminalId(99).CaseName is null, and its Canonical throws.

@@ -4,7 +4,9 @@
  * once into a static readonly field. A static property with the matching name returns that cached
  * object. A paired Is property checks Tag against the same number the field was built with. The
  * class declares equality and comparison interfaces, and attributes on the members control
- * debugger display and trimming and map each getter to its union case index.
+ * debugger display and trimming and map each getter to its union case index. The cases are also
+ * listed in tag order, so a tag or an exact case name can be turned back into the cached object
+ * and any object can report the name of its case.
  */
 namespace FSharp.Compiler.AbstractIL
 {
@@ -20,31 +22,34 @@
             /// <summary>
             /// Tags run from 0 to 25 with no gaps, in declaration order. This first field holds tag
             /// 0 and is created once during static initialization. DebuggerBrowsable Never keeps it
-            /// out of debugger variable windows, so the NONTERM__startilInstrs property is the
-            /// visible way to reach it.
+            /// out of debugger variable windows, so the NONTERM__startilInstrs property, or
+            /// OfTag(0), is the visible way to reach it.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId _unique_NONTERM__startilInstrs = new nonTerminalId(0);
 
             /// <summary>
-            /// Three numbers must stay equal for each case: the tag 1 passed here, the union case
-            /// index on the NONTERM__startilType getter, and the value IsNONTERM__startilType
-            /// tests. If one changes alone, an object read from the property fails its own Is
-            /// check.
+            /// Four numbers must stay equal for each case: the tag 1 passed here, the union case
+            /// index on the NONTERM__startilType getter, the value IsNONTERM__startilType tests,
+            /// and the position of this case in _allCases and _caseNames. If one changes alone, an
+            /// object read from the property fails its own Is check, or OfTag(1) returns the wrong
+            /// case.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId _unique_NONTERM__startilType = new nonTerminalId(1);
 
             /// <summary>
             /// Tag 2 for ilType. Inserting a new case above this line means renumbering every later
-            /// field, its CompilationMapping index and its Is comparison together.
+            /// field, its CompilationMapping index and its Is comparison together, and inserting it
+            /// at the same position in _allCases and _caseNames.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId _unique_NONTERM_ilType = new nonTerminalId(2);
 
             /// <summary>
             /// Tag 3 for ilInstrs. This is a separate object from tag 0's _startilInstrs, so the
-            /// two compare unequal by tag even though the names overlap.
+            /// two compare unequal by tag even though the names overlap. OfCaseName matches whole
+            /// names only, so "NONTERM_ilInstrs" finds this case and never tag 0.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId _unique_NONTERM_ilInstrs = new nonTerminalId(3);
@@ -97,7 +102,8 @@
 
             /// <summary>
             /// Tag 11 for typeNameInst. This is a different case from typeName at tag 12, and
-            /// callers must not treat the two as interchangeable.
+            /// callers must not treat the two as interchangeable. OfCaseName("NONTERM_typeName")
+            /// returns tag 12, not this case, even though that name is a prefix of this one.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId _unique_NONTERM_typeNameInst = new nonTerminalId(11);
@@ -184,10 +190,89 @@
 
             /// <summary>
             /// Tag 25 is the highest tag among these fields, given to actualTypSpecs. A new case
-            /// appended after it would take 26.
+            /// appended after it would take 26, and must also be appended to _allCases and
+            /// _caseNames below.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId _unique_NONTERM_actualTypSpecs = new nonTerminalId(25);
+
+            /// <summary>
+            /// Every cached case in tag order, so that _allCases[t].Tag == t for each t from 0 to 25.
+            /// It is declared after all case fields so that each entry is already built when this
+            /// array is filled during static initialization. It stays private so that no caller can
+            /// overwrite an entry; AllCases exposes a read-only view instead.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private static readonly global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId[] _allCases = new global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId[]
+            {
+                _unique_NONTERM__startilInstrs,
+                _unique_NONTERM__startilType,
+                _unique_NONTERM_ilType,
+                _unique_NONTERM_ilInstrs,
+                _unique_NONTERM_compQstring,
+                _unique_NONTERM_methodName,
+                _unique_NONTERM_instrs2,
+                _unique_NONTERM_instr,
+                _unique_NONTERM_name1,
+                _unique_NONTERM_className,
+                _unique_NONTERM_slashedName,
+                _unique_NONTERM_typeNameInst,
+                _unique_NONTERM_typeName,
+                _unique_NONTERM_typSpec,
+                _unique_NONTERM_callConv,
+                _unique_NONTERM_callKind,
+                _unique_NONTERM_typ,
+                _unique_NONTERM_bounds1,
+                _unique_NONTERM_bound,
+                _unique_NONTERM_id,
+                _unique_NONTERM_int32,
+                _unique_NONTERM_int64,
+                _unique_NONTERM_float64,
+                _unique_NONTERM_opt_actual_tyargs,
+                _unique_NONTERM_actual_tyargs,
+                _unique_NONTERM_actualTypSpecs,
+            };
+
+            /// <summary>
+            /// The static property name of each case, at the same position as its object in
+            /// _allCases.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private static readonly string[] _caseNames = new string[]
+            {
+                "NONTERM__startilInstrs",
+                "NONTERM__startilType",
+                "NONTERM_ilType",
+                "NONTERM_ilInstrs",
+                "NONTERM_compQstring",
+                "NONTERM_methodName",
+                "NONTERM_instrs2",
+                "NONTERM_instr",
+                "NONTERM_name1",
+                "NONTERM_className",
+                "NONTERM_slashedName",
+                "NONTERM_typeNameInst",
+                "NONTERM_typeName",
+                "NONTERM_typSpec",
+                "NONTERM_callConv",
+                "NONTERM_callKind",
+                "NONTERM_typ",
+                "NONTERM_bounds1",
+                "NONTERM_bound",
+                "NONTERM_id",
+                "NONTERM_int32",
+                "NONTERM_int64",
+                "NONTERM_float64",
+                "NONTERM_opt_actual_tyargs",
+                "NONTERM_actual_tyargs",
+                "NONTERM_actualTypSpecs",
+            };
+
+            /// <summary>
+            /// Shared read-only view over _allCases, built once after the array is filled.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId> _allCasesView = global::System.Array.AsReadOnly(_allCases);
 
             /// <summary>
             /// DynamicDependency tells the .NET trimmer to keep all public and non-public fields,
@@ -204,8 +289,66 @@
 internal nonTerminalId(int _tag)
 {
 	// The tag is stored as given, with no range check. Each Is property answers only by comparing
-	// Tag with a fixed number, not by comparing object identity.
+	// Tag with a fixed number, not by comparing object identity. OfTag is the checked way to get
+	// the cached object for a tag without allocating.
 	this._tag = _tag;
+}
+
+/// <summary>
+/// All cases in tag order, each being the cached object its NONTERM_ property returns. The list is
+/// read-only and shared, so it cannot be used to replace a cached case.
+/// </summary>
+[global::System.Diagnostics.DebuggerNonUserCode]
+[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+internal static global::System.Collections.Generic.IReadOnlyList<global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId> AllCases
+{
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    get { return _allCasesView; }
+}
+
+/// <summary>
+/// True when tag belongs to one of the declared cases, that is, when it lies from 0 up to the last
+/// index of the case table.
+/// </summary>
+[global::System.Diagnostics.DebuggerNonUserCode]
+internal static bool IsDefinedTag(int tag)
+{
+    return tag >= 0 && tag < _allCases.Length;
+}
+
+/// <summary>
+/// Returns the cached case object for tag. Unlike the internal constructor, this never builds a new
+/// object and rejects a tag that belongs to no case.
+/// </summary>
+[global::System.Diagnostics.DebuggerNonUserCode]
+internal static global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId OfTag(int tag)
+{
+    if (!IsDefinedTag(tag))
+    {
+        throw new global::System.ArgumentOutOfRangeException(nameof(tag), tag, "The tag does not belong to any nonTerminalId case.");
+    }
+    return _allCases[tag];
+}
+
+/// <summary>
+/// Returns the cached case whose static property name equals name exactly, by ordinal comparison.
+/// A prefix of a longer name, or a name that differs only in letter case, does not match.
+/// </summary>
+[global::System.Diagnostics.DebuggerNonUserCode]
+internal static global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId OfCaseName(string name)
+{
+    if (name == null)
+    {
+        throw new global::System.ArgumentNullException(nameof(name));
+    }
+    for (int i = 0; i < _caseNames.Length; i++)
+    {
+        if (string.Equals(_caseNames[i], name, global::System.StringComparison.Ordinal))
+        {
+            return _allCases[i];
+        }
+    }
+    throw new global::System.ArgumentException("No nonTerminalId case is named '" + name + "'.", nameof(name));
 }
 
 /// <summary>
@@ -225,7 +368,8 @@
 
 /// <summary>
 /// Checks the tag, not the reference. Any nonTerminalId whose Tag is 0 returns true, including one
-/// built directly through the internal constructor.
+/// built directly through the internal constructor. Canonical turns such an object into the cached
+/// instance.
 /// </summary>
 [global::System.Diagnostics.DebuggerNonUserCode]
 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -619,6 +763,30 @@
     get { return global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId._unique_NONTERM_bounds1; }
 }
 
+/// <summary>
+/// The name of the static property that returns this case, for example NONTERM_bounds1 for Tag 17.
+/// An object built through the internal constructor with a tag outside the case table has no name,
+/// and this returns null for it.
+/// </summary>
+[global::System.Diagnostics.DebuggerNonUserCode]
+internal string CaseName
+{
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    get { return IsDefinedTag(Tag) ? _caseNames[Tag] : null; }
+}
+
+/// <summary>
+/// The cached instance with the same Tag. For example, new nonTerminalId(17).Canonical is the very
+/// object NONTERM_bounds1 returns. Throws ArgumentOutOfRangeException when Tag belongs to no case.
+/// </summary>
+[global::System.Diagnostics.DebuggerNonUserCode]
+[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+internal global::FSharp.Compiler.AbstractIL.AsciiParser.nonTerminalId Canonical
+{
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    get { return OfTag(Tag); }
+}
+
         }
     }
 }
